All directory tests share one slapd, and its entries are seeded only once, when the server starts. Whatever one test adds, changes or deletes is still there for the next, so a result can depend on the order the tests run in or on how well each one cleans up. A test should be able to ask the shared server to go back to the seeded entries at any point, optionally with some LDIF of its own on top, without a new server or port. If that fails, the error should say which step went wrong. Tests that don't ask keep today's behaviour.

The constructor waits until slapd listens, runs ldapadd once with seed.ldif, and throws if the exit code is not zero. That is the only point at which the directory has known contents. SlapdCollection is an ICollectionFixture<SlapdFixture>, so one instance, and with it one database, serves every test class that carries the collection name. From the first write onwards, the entries are the seed plus whatever the tests have done so far.

The tests really do write. I know that the directory tests insert units such as ou=Temp and ou=Empty directly under dc=example,dc=com, and a cn=guests group under ou=Groups. They probably tidy up after themselves when they pass, but a test that fails halfway leaves its entries behind, and the next failure is then about the leftovers and not about the code under test.

Take ou=Temp as an example. Today, if a test inserts it and stops before removing it, a later test that inserts ou=Temp under the same parent gets an entry-already-exists error from the server, and a search that counts units finds one too many. With a call to Reset() at the start of the later test, the whole tree under dc=example,dc=com is deleted and seed.ldif is loaded again, so ou=Temp is gone and the insert behaves as on a fresh server.

One way to get there is to stop slapd, empty its database folder and start it again. I decide against that. It would make the process field mutable, the port would have to be bound a second time, and any connection a client library still holds open would break in the middle of a run. Deleting and adding entries over LDAP leaves the process, the port and Url as they are, and the rootdn already has the rights to do both.

Another way is to give each test class its own fixture. That only moves the problem, because tests within one class would still share state, and each class would pay for a server start. An explicit call is better: a test that only reads does not need it, and the existing tests keep seeing exactly the entries they see now.

For the deletion, ldapdelete with -r and the base DN removes the suffix entry and everything below it. It belongs to ldap-utils, the Debian package that also carries ldapadd, so the tests need nothing new installed. The suffix entry itself has to come from seed.ldif, and it must be in there already, since ldapadd fills an empty database from that file at start-up.

The exit code of ldapdelete needs one exception. It passes on the LDAP result code, and 32 means that the object does not exist. If an earlier reset deletes the tree and then fails before the seed is in, the base DN is missing, and the next reset gets 32. Treating that as a failure would leave every later reset stuck, although the tree is just as empty as wanted. So 0 and 32 both go on to the seeding, and any other code, such as 49 for a refused bind, throws with "ldapdelete could not empty slapd" in front of the output.

The optional LDIF is there because a clean seed is often only half of what a test wants. It may need an odd entry that does not belong in seed.ldif, where every other test would see it. The text goes to extra.ldif in the temporary folder and is loaded by ldapadd after the seed, so it can place entries under seeded parents. File.WriteAllText writes UTF-8 without a byte order mark, which matters because a mark in front of the first dn would spoil that line. Each call overwrites the file, and a call without extra text does not touch or load it.

The constructor and the reset now share the same route for loading a file. AddEntries runs ldapadd and throws when the code is not zero, and its caller supplies the beginning of the message. At start-up this still gives "ldapadd could not seed slapd: " followed by the whole shared buffer, as before. ldapadd also receives the same arguments in the same order, because RunAsAdmin puts the connection and bind options first and the -f option after them.

The shared buffer needs some thought. Error messages quote all of it, and with many resets in one run it would pile up the output of every earlier ldapadd, so a failure late in the run would drown in old lines. The reset therefore empties it first. Before that, it checks whether slapd is still running, and if not, it throws with the buffer as it stands, because slapd's last words may be the only explanation. Without this check the error would merely be ldapdelete's complaint that it cannot reach the server.

Output arrives on background threads, so the new code takes the lock on _output both when it clears the buffer and when it builds a message from it. RunAsAdmin calls WaitForExit without a timeout, as the constructor does today, and that form also waits for the redirected output to reach its end. The client's error text is therefore complete when Failure quotes it, and the process object can be disposed right after its exit code is read.

The reset takes no lock against other tests. xUnit does not run the tests of one collection in parallel, so no other test in the collection is at work while the tree is gone. The comment says this, because a call from outside the collection, or from a test that still has its own parallel work going, would pull the entries away from under it. Seeded entries also come back as new objects with new entryUUID values, so anything loaded before a reset should be loaded again afterwards.

The comments have to follow. The opening comment speaks of output from both child processes, which no longer fits once ldapdelete and repeated ldapadd runs write to the same buffer, so it now names slapd and the client programs and says when the buffer is emptied. The summary on SlapdCollection is where an author of a new test class looks first, so it tells them that writes stay for the following tests unless someone resets.

Tests for this should pin down four things: an entry inserted before a reset is gone after it, a seeded entry deleted before it is back, an entry passed as extra LDIF can be loaded through LdapPath, and that same entry is gone after a plain reset. A fifth is worth having for recovery: broken extra LDIF throws an InvalidOperationException beginning with "ldapadd could not add the extra entries", and the next plain reset succeeds. Port should be the same before and after in all of them.

@@ -2,9 +2,11 @@
  * Runs an OpenLDAP slapd server for the directory tests. The constructor reads slapd.conf from
  * stubs/slapd and takes its suffix, rootdn and rootpw. It writes a copy with @DATA@ replaced by a
  * new temporary folder, starts slapd on a free loopback port, polls until the port accepts TCP
- * connections, and then seeds the entries with ldapadd. Output from both child processes goes into
- * one shared buffer, which error messages quote. SlapdCollection lets xUnit share one instance
- * across every test marked with its collection name.
+ * connections, and then seeds the entries with ldapadd. Reset brings the seeded entries back later
+ * on, on the same running server: it deletes the whole tree with ldapdelete and seeds it again.
+ * Output from slapd and from these client programs goes into one shared buffer, which error
+ * messages quote and which Reset empties before it begins. SlapdCollection lets xUnit share one
+ * instance across every test marked with its collection name.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,10 +27,15 @@
     private readonly string _folder;
     private readonly Process? _slapd;
     private readonly StringBuilder _output = new();
+    private readonly string _seedPath;
+
+    /// <summary>The LDAP result code noSuchObject, which ldapdelete passes on as its exit code.</summary>
+    private const int NoSuchObject = 32;
 
     public SlapdFixture()
     {
         string source = FindSource();
+        _seedPath = Path.Combine(source, "seed.ldif");
         string config = File.ReadAllText(Path.Combine(source, "slapd.conf"));
         BaseDn = Setting(config, "suffix");
         AdminDn = Setting(config, "rootdn");
@@ -49,12 +56,7 @@
             // Seeding has to wait until the port accepts connections, because ldapadd cannot
             // connect to a server that is not listening yet.
             WaitUntilListening(_slapd);
-            var ldapadd = Start("ldapadd", "-x", "-H", Url, "-D", AdminDn, "-w", AdminPassword, "-f", Path.Combine(source, "seed.ldif"));
-            ldapadd.WaitForExit();
-            // The error message quotes the shared buffer, which holds ldapadd's stderr along with
-            // slapd's output.
-            if (ldapadd.ExitCode != 0)
-                throw new InvalidOperationException("ldapadd could not seed slapd: " + _output);
+            AddEntries(_seedPath, "ldapadd could not seed slapd");
         }
         catch
         {
@@ -82,6 +84,48 @@
 
     /// <summary>LDAP://127.0.0.1:port/DN, the base DN when no DN is given.</summary>
     public string LdapPath(string? dn = null) => $"LDAP://{Host}:{Port}/{dn ?? BaseDn}";
+
+    /// <summary>
+    /// Puts the directory back to the entries of seed.ldif, whatever earlier tests have added,
+    /// changed or deleted. The server keeps running on the same port. The seeded entries are new
+    /// objects afterwards, with a new entryUUID, so load again what was loaded before.
+    /// </summary>
+    /// <param name="extraLdif">
+    /// LDIF of further entries for the calling test, added after the seed so that they can be
+    /// placed below seeded entries. The next Reset removes them again.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// slapd has stopped, or one of the steps failed. A later Reset may still succeed, because each
+    /// one begins by deleting everything.
+    /// </exception>
+    public void Reset(string? extraLdif = null)
+    {
+        // This comes before the buffer is emptied, because the buffer may hold the reason why slapd
+        // stopped.
+        if (_slapd is not { HasExited: false })
+            throw Failure("slapd is no longer running");
+
+        // From here on, error messages quote only the output of this reset.
+        lock (_output) _output.Clear();
+
+        // Nothing locks out other tests while the tree is gone: xUnit runs the tests of one
+        // collection one after the other.
+        int exitCode = RunAsAdmin("ldapdelete", "-r", BaseDn);
+        // The base DN is missing when an earlier reset failed between deleting and seeding. The
+        // tree is empty then, which is all that this step is for.
+        if (exitCode != 0 && exitCode != NoSuchObject)
+            throw Failure("ldapdelete could not empty slapd");
+
+        AddEntries(_seedPath, "ldapadd could not seed slapd");
+
+        if (extraLdif != null)
+        {
+            // ldapadd reads a file, as it does for the seed; Dispose removes it with the folder.
+            string extraPath = Path.Combine(_folder, "extra.ldif");
+            File.WriteAllText(extraPath, extraLdif);
+            AddEntries(extraPath, "ldapadd could not add the extra entries");
+        }
+    }
 
     public void Dispose()
     {
@@ -131,6 +175,40 @@
             // reported as a missing package.
             throw new InvalidOperationException($"{fileName} is missing: the directory-services tests need OpenLDAP (Debian packages slapd and ldap-utils).", ex);
         }
+    }
+
+    /// <summary>
+    /// Adds the entries of an LDIF file with ldapadd. When that fails, the exception begins with the
+    /// given problem.
+    /// </summary>
+    private void AddEntries(string ldifPath, string problem)
+    {
+        if (RunAsAdmin("ldapadd", "-f", ldifPath) != 0)
+            throw Failure(problem);
+    }
+
+    /// <summary>
+    /// Runs one of the ldap-utils programs against slapd, bound as the rootdn, and returns its exit
+    /// code.
+    /// </summary>
+    private int RunAsAdmin(string fileName, params string[] arguments)
+    {
+        string[] allArguments = ["-x", "-H", Url, "-D", AdminDn, "-w", AdminPassword, .. arguments];
+        using var client = Start(fileName, allArguments);
+        // Without a timeout, WaitForExit also waits for the end of the redirected output, so the
+        // buffer holds all that the program wrote.
+        client.WaitForExit();
+        return client.ExitCode;
+    }
+
+    /// <summary>
+    /// An exception that quotes the shared buffer, which holds the stderr of the client programs
+    /// along with slapd's output.
+    /// </summary>
+    private InvalidOperationException Failure(string problem)
+    {
+        // slapd may still be writing, so reading takes the same lock as appending.
+        lock (_output) return new InvalidOperationException(problem + ": " + _output);
     }
 
     private void WaitUntilListening(Process slapd)
@@ -190,7 +268,11 @@
     }
 }
 
-/// <summary>The tests that share one slapd: mark them [Collection(SlapdCollection.Name)].</summary>
+/// <summary>
+/// The tests that share one slapd: mark them [Collection(SlapdCollection.Name)]. What a test writes
+/// stays for the tests after it; one that depends on the seeded entries alone can call
+/// <see cref="SlapdFixture.Reset"/> first.
+/// </summary>
 [CollectionDefinition(Name)]
 public class SlapdCollection : ICollectionFixture<SlapdFixture>
 {
